The title intro always runs for the same 4.2 seconds before the tap-to-start prompt appears, and touching the screen during that time does nothing. Returning players have to sit through it on every launch. Let a tap cut the intro short and bring up the prompt early. The logo should still get its 0.8 seconds to settle, the sakura effect must still end up on screen, and the tap that skips must not also count as the answer to the prompt. Scene authors need a way to turn skipping off. Without a tap, the timing should stay as it is.

Co_Title is a fixed timetable. It turns on m_titleAnim, waits 0.8 seconds, waits another 2.4, turns on m_effectSakura, waits one more second and then calls In_TapToStart. All three waits are WaitForSecondsRealtime, which knows nothing about input, so nothing the player does can shorten them. The sequence is purely decorative, yet everything behind the prompt has to wait for it.

The three waits are not equally disposable. The comment on the first one says the logo moves into place during those 0.8 seconds. If I cut that short, the prompt could land on top of a logo still in motion, and m_titleAnim is only a GameObject here, so I have no safe handle for jumping whatever animates it to its last pose. The 2.4 and 1.0 second waits are just pacing, so those are the ones a tap may end. Anything else inside m_titleAnim that is still moving at that point simply carries on behind the prompt, which is worth a look in the scene.

One alternative is to stop the Co_Title coroutine on a tap and call In_TapToStart directly. That leaves two paths to the prompt, and the second would have to remember to switch on m_effectSakura itself. I prefer a single path in which the waits collapse: the effect and the prompt are still reached in the same order by the same statements, whether or not anyone taps.

So I replace the waits with a small coroutine, Co_WaitIntro, which takes a length and whether it may be cut short. It computes an end time from Time.realtimeSinceStartup and polls once per frame until then. That keeps the existing property that the waits ignore Time.timeScale. Without a tap the effect still comes at about 3.2 seconds and the prompt at about 4.2, give or take a frame, since a polled wait can only end on a frame boundary just as the present one does.

A tap is remembered in mIsIntroSkipped instead of only breaking the current wait. Without that memory, a tap during the 2.4 second wait would still leave the full last second to sit through, and the player would have to tap twice. It also gives a sensible meaning to a tap during the logo wait: it is noted, the logo finishes settling, and the later waits then end straight away. Ignoring such a tap would feel like a dropped input.

Take a tap at 1.5 seconds, released at 1.6. Today the effect still appears at 3.2 and the prompt at 4.2. With the new waits the effect comes on at about 1.5 and the prompt at about 1.6, once the finger is up. Now take a quick tap at 0.3 seconds. Today it again changes nothing; with the new code the logo wait runs to 0.8, and the effect and prompt follow almost immediately, within a frame or so. A tap at 3.7 finds the effect already on and only brings the prompt forward.

The awkward case is the skipping tap leaking into the prompt. How UiTapToStart reads its input still has to be checked; it is probably a click or a press. If it appeared while the finger was still down, the release might be taken as the answer and the player would never really see the prompt. After a skip, Co_Title therefore waits until Input.GetMouseButton(0) is false before calling In_TapToStart. I make that depend on mIsIntroSkipped, so a run in which no skip happened is not delayed by a finger resting on the screen.

For the input itself I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device and works with the mouse in the editor. Only a fresh press counts, so a finger already held down when Co_Title begins does not skip anything. This relies on the project having Unity's built-in Input class enabled, which is probable but should be confirmed in the player settings.

The opt-out is a public bool, m_canSkipIntro, beside the other public scene fields, on by default. A scene saved before the field exists should take the initializer's value, so skipping works without anyone touching the scene. With it off, IsIntroSkipPressed never returns true, mIsIntroSkipped stays false and the timetable is the present one. Elsewhere the program uses the TitleScene type to reach its assembly and to recognise view components by their name, and an extra field with a few private methods does not disturb that.

A play mode check should pin down four things: with no tap, the effect and prompt keep their 3.2 and 4.2 second marks; a tap before 0.8 never brings the prompt up before the logo wait ends; a held tap delays the prompt until release, with m_effectSakura active by then; and with m_canSkipIntro off, taps change nothing. The comments on the class and on Co_Title state the fixed behaviour, so both need to mention the skip too.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene's startup as a chain of methods, each of which calls the next from a
  * completion callback. Start enters the init state once, readies the shared UI and service
- * singletons, fades in and plays the title animation. After the tap-to-start prompt, the chain
+ * singletons, fades in and plays the title animation, which a tap can cut short once the logo has
+ * settled. After the tap-to-start prompt, the chain
  * downloads the language pack, signs in with Google and logs in to the server. It then checks
  * server state and version, initialises messaging, refreshes the token and loads shop, chapter,
  * character and item data. Finally it initialises purchasing and charts and loads the Main scene.
@@ -26,6 +27,10 @@
     /// </summary>
     SData_Login mLastSData_login = null;
     /// <summary>
+    /// Set by a tap during the title intro; the remaining intro waits then end at once.
+    /// </summary>
+    bool mIsIntroSkipped = false;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only while it still points here, so destroying an
     /// older instance does not wipe a newer one.
     /// </summary>
@@ -34,6 +39,10 @@
     public GameObject backgroundObject = null;
     public GameObject m_titleAnim = null;
     public GameObject m_effectSakura = null;
+    /// <summary>
+    /// When off, taps during the title intro are ignored and it always plays in full.
+    /// </summary>
+    public bool m_canSkipIntro = true;
 
     void Awake()
     {
@@ -405,6 +414,14 @@
     {
         Chart_Manager.IntilizeCommon();
         In_GoStageScene();
+    }
+
+    /// <summary>
+    /// True only in the frame a press begins, so a finger already held down does not skip.
+    /// </summary>
+    bool IsIntroSkipPressed()
+    {
+        return m_canSkipIntro && Input.GetMouseButtonDown(0);
     }
 
     void In_TapToStart()
@@ -520,26 +537,52 @@
         StartCoroutine(Co_Title());
     }
     /// <summary>
-    /// The waits use real time, so they ignore Time.timeScale. The effect appears 3.2 s in, and the
-    /// tap prompt appears at 4.2 s.
+    /// The waits use real time, so they ignore Time.timeScale. Without a tap the effect appears
+    /// 3.2 s in, and the tap prompt appears at 4.2 s. A tap ends every wait after the logo's, so
+    /// the effect and the prompt follow early, in the same order.
     /// </summary>
     IEnumerator Co_Title()
     {
         m_titleAnim.SetActive(true);
 
         // 0.8초 늦게 타이틀 로고가 이동해서 자리 잡는다.
-        yield return new WaitForSecondsRealtime(0.8f);
+        // A tap in this time is remembered, but the logo still gets to settle.
+        yield return StartCoroutine(Co_WaitIntro(0.8f, false));
 
         // 2.4초 후 이펙트 부착됨.
-        yield return new WaitForSecondsRealtime(2.4f);
+        yield return StartCoroutine(Co_WaitIntro(2.4f, true));
 
         m_effectSakura.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return StartCoroutine(Co_WaitIntro(1.0f, true));
+
+        // The tap that skipped the intro must be released first, so that it does not also answer
+        // the prompt.
+        while (mIsIntroSkipped && Input.GetMouseButton(0))
+            yield return null;
 
         In_TapToStart();
     }
 
+    /// <summary>
+    /// Waits in real time while watching for a skip tap. The wait ends early only when
+    /// _canCutShort is set and the intro has been skipped, now or in an earlier wait.
+    /// </summary>
+    IEnumerator Co_WaitIntro(float _seconds, bool _canCutShort)
+    {
+        float endTime = Time.realtimeSinceStartup + _seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (IsIntroSkipPressed())
+                mIsIntroSkipped = true;
+
+            if (mIsIntroSkipped && _canCutShort)
+                yield break;
+
+            yield return null;
+        }
+    }
+
     void Co_Initlize_()
     {
 
